The sensor legend always gives its temperature ranges in both °C and °F. On a site that works in one unit, half of those figures are noise and invite misreading. Code that opens the legend should be able to ask for °C only, °F only, or both, and to change that choice later. Anyone who asks for nothing must still see both.

The legend pairs four sensors with a swatch and a range in °C and °F, all laid out in the designer. The range text sits in separate labels per unit, with _C and _F suffixes, as in lblZONRange_F. The form only recolours these labels and never decides which of them appear. So a caller who wants one unit has no way to ask for it, and since the labels belong to the form, the choice should be offered by the form itself.

I want a single public method that takes a small enum with Both, Celsius and Fahrenheit. Two booleans would be the obvious alternative, but they allow a fourth combination in which both columns are off and the legend shows sensors and colours with no ranges at all. The enum has no name for that state. A constructor argument would fix the choice for the life of the form, which suits frmStatus badly because it keeps its legend in a field, _frmdenomination, and may want to switch units later. I nest the enum inside the form because it has no meaning apart from this legend, and so that the form stays the first type in its source file.

The method sets Visible on five labels per unit: the header and the OAT, DAT, RAT and ZON ranges. It works out each column by exclusion, so °C shows unless Fahrenheit was requested, and °F shows unless Celsius was requested. Today lblZONRange_C and lblZONRange_F both appear whatever the caller prefers, assuming the designer leaves them visible. With Celsius, showC is true and showF is false, so lblZONRange_C stays and lblZONRange_F goes, along with lblRangeHeader_F. With Both, the two flags are true, which also restores a column hidden by an earlier call. An undefined value cast to the enum matches neither exclusion and also shows both, so a bad value never empties the legend.

Setting the labels directly means the choice takes effect at once on an open legend and is equally valid before the first show, since a control remembers its own Visible setting while its parent is hidden. Nothing calls the method by default, so frmStatus and frmTest, which both use the parameterless constructor, keep what they get today. The method does not move or resize anything, so the space of a hidden column probably stays empty. I accept that, because closing the gap would mean repeating designer geometry in code. The description at the top of the file also has to mention that the legend can be narrowed.

A test should show the form before reading Visible, because that getter reports false for any child of a hidden form. It should pin down that a new form shows all ten labels, that each single unit leaves exactly its own five, and that going from Fahrenheit to Celsius and then to Both ends with all ten again. Forgetting one label is the likeliest mistake, so every label deserves its own check.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed legend that pairs each of four sensors with a color swatch and a temperature range
- * in °C and °F, all laid out in the designer. Theme colors are not fixed at design time. Each time
+ * in °C and °F, all laid out in the designer. Both units show by default, and SetRangeUnits can
+ * narrow the legend to one of them. Theme colors are not fixed at design time. Each time
  * the form becomes visible, the VisibleChanged handler calls setTheme, which reads the shared
  * LanvoZo.CommonProperty values and applies them to the form, the panel and the labels. As a
  * result, theme changes made elsewhere appear the next time the form is shown.
@@ -73,6 +74,38 @@
             lblZONRange_F.ForeColor = LanvoZo.CommonProperty.ContentForecolor;
         }
 
+        /// <summary>
+        /// The temperature units in which the legend can give its ranges.
+        /// </summary>
+        public enum RangeUnits
+        {
+            Both,
+            Celsius,
+            Fahrenheit
+        }
+
+        /// <summary>
+        /// Chooses which range columns the legend shows. It can be called before the form is shown
+        /// or while it is open, and the choice holds until the next call.
+        /// </summary>
+        public void SetRangeUnits(RangeUnits units)
+        {
+            bool showC = units != RangeUnits.Fahrenheit;
+            bool showF = units != RangeUnits.Celsius;
+
+            lblRangeHeader_C.Visible = showC;
+            lblOATRange_C.Visible = showC;
+            lblDATRange_C.Visible = showC;
+            lblRATRange_C.Visible = showC;
+            lblZONRange_C.Visible = showC;
+
+            lblRangeHeader_F.Visible = showF;
+            lblOATRange_F.Visible = showF;
+            lblDATRange_F.Visible = showF;
+            lblRATRange_F.Visible = showF;
+            lblZONRange_F.Visible = showF;
+        }
+
         private void setpanelBorderStyle()
         {
             pnlDenomination.BorderStyle = LanvoZo.CommonProperty.PanelBorderStyle;
